The validation of the legal penalty rates accepts anything: a period with no start date, one whose Al falls before its Dal, or a negative rate. Two enabled periods can also cover the same days without any means here to notice, leaving it unclear which rates apply. Validation should refuse the first three cases with a clear Italian message for each. Code that already holds the other periods should be able to have overlaps refused too, with disabled rows ignored. Open-ended periods and rates left at zero must stay valid, and validation must not start reading the database.

The validator for TassoLegaleSanzione has an empty constructor, and its own summary says that any combination of dates and rates passes. The header comment says the same about the order of Dal and Al and about overlapping periods. So the gap is a known one: the class meant to hold the rules exists and derives from AbstractValidator, but there is nothing in it. Whoever runs it gets a positive answer whatever the entity contains.

That matters because these rows are reference data for penalties. A wrong period or rate does not fail where it is typed in; it surfaces later as a wrong amount, or as a date for which no row seems to apply. The validator is the natural place to stop it, since it sees the whole entity and can compare one field with another, which a single property setter cannot do safely while an object is still being filled in.

A concrete case is Dal at 1 April 2024 with Al at 31 March 2024. Under the present constructor this is valid, because no rule looks at either value. With the new rules, Al is compared with Dal, 31 March is not on or after 1 April, and the result carries one error on Al with an Italian message. If the same entity also has TassoOltre at -5, a second error appears on that property, because the rules are independent of each other.

I compare the two dates by day and not by instant. Dal and Al are DateTime values, so a time of day can slip in from a picker or from DateTime.Now. A period with Dal on 31 March at 10:00 and Al on 31 March at midnight is a one-day period to anyone reading it, and a raw comparison would call it inverted. Using the Date part on both sides avoids that, and the overlap test follows the same convention so the two never disagree.

Dal itself needs a rule of its own. It is not nullable, so an entity whose start was never set carries the default DateTime, 1 January of year 1. Any real Al is later than that, so the order rule alone would let it through. NotEmpty on a DateTime refuses the default value, which is exactly this case. The effect is one clear error on Dal, and no misleading complaint about Al.

For the rates I only require zero or more. The comment above the six decimals says that a rate never set is saved as 0, so zero is a normal stored value and must pass. I considered requiring each band to be at least as high as the one before, since later payment ought to cost more. But I know that a test in the program builds a period from 1 January to 31 March 2024 with only TassoEntro14gg at 0.1 and TassoOltre at 30. The bands in between are then 0, so a rising order would reject it.

That entity passes every new rule: Dal is set, Al comes after it, and all six rates are zero or positive. I leave out an upper limit for a similar reason. Nothing in the code says whether a rate is a daily figure or a total, or what the largest legitimate value is, and a guessed ceiling would one day refuse a correct row. A negative penalty, on the other hand, is wrong under any reading.

Overlap is different in kind, because it cannot be judged from one row. The tempting route is to have the validator query the session of the entity. I decide against that. If validation runs while saving, or on every field change in a form, which I would have to check, it would add hidden queries at awkward moments, and a query may well miss rows still pending in the same unit of work. Validation that depends only on what it is handed is easier to predict.

So the validator gets a second constructor that takes the other periods and chains to the one without arguments. The parameterless constructor has to remain, since whatever creates the validator today probably does so without arguments. Those callers get the rules on dates and rates, and no overlap check. Code that already has the list, such as an editing screen, passes it and gets everything. The list is copied on construction, so a lazy query is run once there and not again at each validation.

The overlap question itself sits on the entity as SiSovrappone, because it is a fact about two periods and can be useful without a validator. Both ends belong to the period, and a null Al means it has no end. A period from 1 January to 31 March 2024 and one starting on 1 April do not overlap, since 1 April is after 31 March. Move the second start to 31 March and they share that day, so the answer becomes true.

Open periods fall out of the same two comparisons. When one Al is null, the comparison against it is simply satisfied. Two open periods therefore always overlap, whatever their starts, which is right: from the later start onwards both claim to apply. In practice this means that adding a new current period first requires closing the old one, and the message points at Dal, the field that usually has to move.

Disabled rows are left out of the comparison on either side. The comment on Disabilitato already tells readers to filter them before building the DTO, so a row that is switched off should not block its replacement. The rules on dates and rates still apply to a disabled row. That way it cannot be enabled again later carrying values that would have been refused, and the cost is only that a bad value must be corrected before disabling the row passes validation.

The list handed over will often include the row being edited, so a row must not collide with itself. Comparing references covers the same instance; comparing Id covers the same row loaded through another session. There is one trap here: two new rows may both have an empty Id, if keys are assigned only on saving. Treating equal empty keys as the same row would hide a real overlap between them, so an empty Id is never taken as proof of identity.

Tests should pin down the boundaries more than the obvious failures: Al equal to Dal passes, Al one day earlier fails, a null Al passes, an unset Dal fails, and each rate passes at 0 and fails at -0.01. For overlaps I want the adjacent days, the shared day, two open periods, a disabled neighbour, the row against itself, and two unsaved rows with empty keys. One more should show that the parameterless validator does not report overlaps, since that limit is deliberate and the comments now state it.

@@ -2,14 +2,18 @@
  * Persisted penalty rates valid for a period running from Dal to an optional Al. Six decimal rates
  * cover successive bands: within 14, 30 and 90 days, within the deadline, within a year after it,
  * and beyond. GetDto copies the period and all six rates into a SanzioneTassoLegaleDto, leaving
- * out Disabilitato. No validation rules are declared, so the order of Dal and Al and any overlap
- * between periods are not checked here.
+ * out Disabilitato. The validator requires Dal, an Al that does not fall before it, and rates of
+ * zero or more. Overlap between periods is checked only when the validator is given the other
+ * periods, because it never reads them from the database by itself.
  */
 using TormeRa.ConfigModel.Configurations.DTO;
 using TormeRa.ConfigModel.Common.Interfaces;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using FluentValidation;
 
 namespace TormeRa.ConfigModel
 {
@@ -43,6 +47,35 @@
 
 
 
+        /// <summary>
+        /// True when this period and the other one share at least one day. Dal and Al both belong
+        /// to the period, and a null Al leaves it open. A disabled row never overlaps, nor does a
+        /// row compared with itself.
+        /// </summary>
+        public bool SiSovrappone(TassoLegaleSanzione altro)
+        {
+            if (Disabilitato || altro.Disabilitato)
+            {
+                return false;
+            }
+
+            // Two rows not saved yet may both carry an empty Id, so an empty Id does not prove
+            // that they are the same row.
+            bool stessaRiga = object.ReferenceEquals(this, altro)
+                || (Id != Guid.Empty && Id == altro.Id);
+            if (stessaRiga)
+            {
+                return false;
+            }
+
+            bool iniziaEntroFineAltro = !altro.Al.HasValue || Dal.Date <= altro.Al.Value.Date;
+            bool altroIniziaEntroFine = !Al.HasValue || altro.Dal.Date <= Al.Value.Date;
+
+            return iniziaEntroFineAltro && altroIniziaEntroFine;
+        }
+
+
+
         #region Standard
 
         private DateTime _Dal;
@@ -62,7 +95,8 @@
 
         /// <summary>
         /// Nullable in both the type and the column, so a missing Al is stored as NULL rather than
-        /// as a default date.
+        /// as a default date. A missing Al means that the period is still open; when present, it is
+        /// the last day of the period and the validator refuses it if it falls before Dal.
         /// </summary>
         private DateTime? _Al;
         [DevExpress.Xpo.DisplayName("Al")]
@@ -81,7 +115,7 @@
 
         /// <summary>
         /// Each of the six rates is a non-null decimal, so a rate that is never set is saved as 0
-        /// rather than NULL.
+        /// rather than NULL. The validator accepts 0 and refuses negative rates.
         /// </summary>
         private decimal _tassoEntro14gg;
         [DevExpress.Xpo.DisplayName("Tasso entro 14 giorni")]
@@ -169,7 +203,8 @@
         }
         /// <summary>
         /// Left out of the DTO. Filter on it before calling GetDto when disabled rows must be
-        /// excluded.
+        /// excluded. Disabled rows are ignored when looking for overlapping periods, but their
+        /// dates and rates are still validated.
         /// </summary>
         private bool _disabilitato;
         [DevExpress.Xpo.DisplayName("Disabilitato")]
@@ -199,7 +234,8 @@
 
 
     /// <summary>
-    /// Declares no rules, so any combination of dates and rates passes validation.
+    /// Checks the dates and the six rates of a single row. Overlap with other periods is checked
+    /// only by the constructor that receives them.
     /// </summary>
     public class TassoLegaleSanzioneValidator : FluentValidation.AbstractValidator<TassoLegaleSanzione>
     {
@@ -207,6 +243,55 @@
         public TassoLegaleSanzioneValidator()
         {
 
+            RuleFor(x => x.Dal)
+                .NotEmpty()
+                .WithMessage("La data 'Dal' deve essere indicata.");
+
+            // Compared by day, so a time of day in either date does not matter.
+            RuleFor(x => x.Al)
+                .Must((tasso, al) => !al.HasValue || al.Value.Date >= tasso.Dal.Date)
+                .WithMessage("La data 'Al' non deve precedere la data 'Dal'.");
+
+            // The bands are not compared with each other: a rate left at 0 is a valid value.
+            RuleFor(x => x.TassoEntro14gg)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Il tasso entro 14 giorni non deve essere negativo.");
+
+            RuleFor(x => x.TassoEntro30gg)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Il tasso entro 30 giorni non deve essere negativo.");
+
+            RuleFor(x => x.TassoEntro90gg)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Il tasso entro 90 giorni non deve essere negativo.");
+
+            RuleFor(x => x.TassoEntroScadenza)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Il tasso entro scadenza non deve essere negativo.");
+
+            RuleFor(x => x.TassoEntroAnnoDopoScadenza)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Il tasso entro un anno dopo la scadenza non deve essere negativo.");
+
+            RuleFor(x => x.TassoOltre)
+                .GreaterThanOrEqualTo(0m)
+                .WithMessage("Il tasso oltre non deve essere negativo.");
+
+        }
+
+        /// <summary>
+        /// Adds the overlap check against the given periods. The list may include the row being
+        /// validated, and it is copied here, so later changes to it are not seen.
+        /// </summary>
+        public TassoLegaleSanzioneValidator(IEnumerable<TassoLegaleSanzione> altriPeriodi) : this()
+        {
+
+            List<TassoLegaleSanzione> periodi = altriPeriodi.ToList();
+
+            RuleFor(x => x.Dal)
+                .Must((tasso, dal) => !periodi.Any(altro => tasso.SiSovrappone(altro)))
+                .WithMessage("Il periodo si sovrappone a un altro periodo attivo.");
+
         }
 
 
